A consumer that waits on the queue's event and takes one item per wake-up can leave items behind. Dequeue does not signal again for items still in the enqueue buffer. Consumers need a thread-safe DequeueAll method that removes everything queued and returns it as a list, oldest first, or an empty list when nothing is waiting. Dequeue itself should behave as it does now.

When the queue has a notification event, Dequeue sets it again only if the current dequeue buffer still holds something. The comment there admits the gap: items in the enqueue buffer do not re-raise the event. An AutoResetEvent remembers only one signal however often it is set, so a consumer that pairs one wait with one Dequeue can fall behind and then wait while work is queued. What such a consumer needs is a way to take everything on a single wake-up.

Take a dequeue buffer holding 2 and an enqueue buffer holding 3, with the last signal already consumed by the wait. Dequeue hands back 2, finds the dequeue buffer's Count at 0 and does not call Set, so 3 sits there until something else raises the event. In the same state DequeueAll returns a list of 2 then 3, and both buffers are empty afterwards. On an empty queue it returns a list with no elements, which also avoids confusing "nothing there" with a genuine default value.

I could make Dequeue look at both buffers before deciding to signal, but that changes how often existing consumers are woken, and it still costs one wake-up and one round of locking per item. A separate method leaves those callers alone. The priority queue, for instance, checks Count on its inner queues and then calls Dequeue, and none of that moves. I do extend the comment beside the signal so that someone reading about the limitation finds the alternative.

Inside the new method the order of work matters. The dequeue buffer holds the older items, so I copy and clear it first, then swap the two buffers, then copy and clear what the swap brought over. Copying both buffers under both locks would be a little shorter, but producers would be held up for the whole copy. With the swap, the enqueue lock covers only three assignments, and producers can fill the emptied buffer while I copy the other. The enqueue lock is taken inside the dequeue lock; the other methods have to nest them the same way, which is probably so already. The size drops by the number of items returned, through Interlocked.Add, because a producer may be raising it at that moment.

DequeueAll never sets the event. Anything that arrives after the swap belongs to a later batch and should be announced by its own enqueue. The reverse can also happen: a signal may outlive the items it announced, so a consumer can wake and receive an empty list, and it has to tolerate that. Tests should pin down the order when items are spread over both buffers, Count being 0 after a drain, the empty list on an empty queue, and a run with a concurrent producer in which every item comes out exactly once.

@@ -105,7 +105,8 @@
         if(m_QueuedItemsEvent != null)
         {
           // Only the current dequeue buffer is checked, so items still in the enqueue buffer do
-          // not re-raise the event.
+          // not re-raise the event.  A consumer that waits on the event should use DequeueAll to
+          // take the items of both buffers on one wake-up.
           if(m_DequeueBuffer.Count > 0)
           {
             m_QueuedItemsEvent.Set();
@@ -117,6 +118,36 @@
     } // Dequeue
 
     /// <summary>
+    /// Thread-Safe function that removes all queued items and returns them, oldest first.  The
+    /// list is empty if nothing is queued.  The enqueue notification event is not raised.
+    /// </summary>
+    public IList<T> DequeueAll()
+    {
+      List<T> items;
+
+      lock(DequeueSyncRoot)
+      {
+        // The dequeue buffer holds the oldest items, so it is copied before the swap.
+        items = new List<T>(m_DequeueBuffer);
+        m_DequeueBuffer.Clear();
+
+        // The enqueue lock is held only for the swap, so the copying does not block producers.
+        lock(EnqueueSyncRoot)
+        {
+          Queue<T> queueTemp = m_EnqueueBuffer;
+          m_EnqueueBuffer = m_DequeueBuffer;
+          m_DequeueBuffer = queueTemp;
+        }
+
+        items.AddRange(m_DequeueBuffer);
+        m_DequeueBuffer.Clear();
+        Interlocked.Add(ref m_Size, -items.Count);
+      }
+
+      return items;
+    } // DequeueAll
+
+    /// <summary>
     /// Used to clear the contents of the Queue.
     /// </summary>
     public virtual void Clear()
